Taking a document out of an article or an event occurrence also deletes the document itself when that was its last link. An editor who only wants to detach a document and reuse it later has to upload it again. Whoever removes a link should be able to ask for the document to be kept, and the answer they get back must not suggest that its file may go. Kept documents also need to be findable per portal and removable once nobody wants them, otherwise they pile up unseen. Existing removals must behave exactly as they do today.

Removing a link does two jobs at once. DeleteArticleDocument and DeleteRecurringEventDocument both delete the link row, write the remaining positions back, and then end unconditionally in DeleteDocumentWhenUnused. That last step is right for somebody throwing a document away, but wrong for somebody who only wants it off this particular list. Neither signature carries anything that could tell the two intentions apart.

Take document 9, linked only to article 4. DeleteArticleDocument(9, 4) removes the link, and DeleteDocumentWhenUnused then finds no other use, deletes the document and returns false. According to the comment on that method, false means the file may go too. If document 9 is also linked to an occurrence, the same call returns true and the document survives. So whether a detached document can be reused depends on whether it happens to be linked somewhere else, which an editor working on one article has little reason to know.

The smallest remedy is to let the caller decide about the last step only. I give each of the two methods a form with an extra keepDocument argument and end it in keepDocument || DeleteDocumentWhenUnused(documentId). The short circuit matters here: with true, the check and the deletion are never reached. With false, the expression is just the present call, and its result is passed on as it is.

The return value needs care, because callers test for false, and probably remove the file from disk when they see it. A kept document must therefore report true. DeleteArticleDocument(9, 4, true) returns true even though nothing links to document 9 any more, while DeleteArticleDocument(9, 4, false) still returns false. Strictly, true now means that the document was not deleted, which is wider than saying something still uses it, so I spell that out on the new forms and leave the meaning of DeleteDocumentWhenUnused alone.

I prefer separate overloads to an optional parameter on the existing methods. Both are public and are called from administration pages, and those may well be compiled apart from this class. An optional parameter would replace the old signature, so a page built earlier would no longer find it. With overloads, the two-argument and three-argument forms remain and pass false, and every current call keeps its outcome.

Keeping documents creates a second need. Once the last link is gone, a kept document appears in no article's list and no occurrence's list, so without a way to look it up it would be as good as lost. GetUnusedDocuments takes a portal id and returns the documents for which neither link table has a row. I filter by portal because DocumentColumns already carries PortalID, and a picker in one portal has no business offering documents from another. The rows go through ToArticleDocument, with a literal 0 for Position, since a document without links has no place in any list.

The list is defined by the absence of links and not by a stored mark saying that somebody chose to keep the document. A mark would need a new column and would have to be cleared whenever the document is linked again. The absence of links is always up to date: as soon as document 9 is attached somewhere, it leaves the list. The price is that a document which was uploaded but never attached appears there too. I think that is useful more than harmful, but the summary says so, because a caller should not take the list for a pure record of deliberate keeping.

The third piece is getting rid of a kept document later. DeleteDocumentWhenUnused already does this, but it is private, so the only way to reach it is through a link removal that names some article or occurrence. Making it public gives a direct route, and it is a safe one to expose: it returns true without deleting while anything still uses the document. If someone attaches document 9 between the moment the list is shown and the moment the delete is asked for, the call leaves it in place, provided the link exists by the time the uses are counted.

Ordering is by file name and then by DocumentID, so that two uploads with the same name keep a fixed order from one request to the next. The renumbering in both removal methods runs before the final return and does not depend on keepDocument, so the remaining links close up in the same way whether the document is kept or not.

Tests should pin down the last-link case for both owners: false and no document without the argument, true and a surviving document with it. A document with a second link should give true either way. After a keep, GetUnusedDocuments for that portal should contain the document with Position 0, another portal's list should not, and DeleteDocumentWhenUnused should then return false and empty the entry. Linking it again should take it off the list.

@@ -3,7 +3,8 @@
  * recurring event occurrences. Each change to a list reads its ids in Position order, reorders
  * them through DataAccess helpers, and writes positions back with the ArticlePosition or
  * EventPosition statement. Removing a link then deletes the document row itself once no article or
- * occurrence refers to it. Every reader maps rows through ToArticleDocument, which expects the
+ * occurrence refers to it, unless the caller asks to keep it; GetUnusedDocuments lists what is
+ * left without links. Every reader maps rows through ToArticleDocument, which expects the
  * DocumentColumns plus a Position column.
  */
 using System;
@@ -81,6 +82,26 @@
                 articleId, recurringEventId, documentId);
         }
 
+        /// <summary>
+        /// Documents of one portal that no article and no event occurrence links to, by file name.
+        /// Documents kept when their last link was removed turn up here, and so does any document
+        /// that was never linked.
+        /// </summary>
+        public static List<ArticleDocument> GetUnusedDocuments(int portalId)
+        {
+            // These documents stand in no list, so Position is a literal 0 to satisfy
+            // ToArticleDocument.
+            DataTable table = DataAccess.ExecuteDataSet("SELECT " + DocumentColumns + ", 0 AS Position FROM LanraVexNews_Documents d " +
+                "WHERE d.PortalID = @p0 " +
+                "AND NOT EXISTS (SELECT 1 FROM LanraVexNews_ArticleDocuments ad WHERE ad.DocumentID = d.DocumentID) " +
+                "AND NOT EXISTS (SELECT 1 FROM LanraVexNews_RecurringEventDocuments ed WHERE ed.DocumentID = d.DocumentID) " +
+                "ORDER BY d.FileName, d.DocumentID", portalId).Tables[0];
+            var documents = new List<ArticleDocument>();
+            foreach (DataRow row in table.Rows)
+                documents.Add(ToArticleDocument(row));
+            return documents;
+        }
+
         public static int GetArticleDocumentsCount(int articleId)
         {
             return DataAccess.ToInt(DataAccess.ExecuteScalar("SELECT COUNT(*) FROM LanraVexNews_ArticleDocuments WHERE ArticleID = @p0", articleId));
@@ -91,8 +112,12 @@
             return DataAccess.ToInt(DataAccess.ExecuteScalar("SELECT COUNT(*) FROM LanraVexNews_RecurringEventDocuments WHERE ArticleID = @p0 AND RecurringEventID = @p1", articleId, recurringEventId));
         }
 
-        // true while another article or event occurrence still uses the document; false when the document itself was deleted (its file may go)
-        static bool DeleteDocumentWhenUnused(int documentId)
+        /// <summary>
+        /// Deletes the document itself unless something still links to it. Returns true while an
+        /// article or event occurrence still uses the document; false when the document itself was
+        /// deleted (its file may go).
+        /// </summary>
+        public static bool DeleteDocumentWhenUnused(int documentId)
         {
             // Counts links in both the article and the occurrence tables. For example, one article
             // link and two occurrence links give 3, and the document stays.
@@ -109,20 +134,38 @@
 
         public static bool DeleteArticleDocument(int documentId, int articleId)
         {
+            return DeleteArticleDocument(documentId, articleId, false);
+        }
+
+        /// <summary>
+        /// With keepDocument set, only the link goes. The document stays even when nothing links
+        /// to it any more, and the result is true, so callers leave its file in place.
+        /// </summary>
+        public static bool DeleteArticleDocument(int documentId, int articleId, bool keepDocument)
+        {
             DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_ArticleDocuments WHERE DocumentID = @p0 AND ArticleID = @p1", documentId, articleId);
             // The remaining ids are read after the delete, so the removed link is not among the
             // positions written back.
             DataAccess.WritePositions(ArticlePosition, DataAccess.SelectOrderedIds(ArticleOrder, articleId), articleId);
             // Runs last, once the link is gone, so this article's own link no longer counts as a
-            // use.
-            return DeleteDocumentWhenUnused(documentId);
+            // use. A document to be kept is not checked at all.
+            return keepDocument || DeleteDocumentWhenUnused(documentId);
         }
 
         public static bool DeleteRecurringEventDocument(int documentId, int articleId, int recurringEventId)
+        {
+            return DeleteRecurringEventDocument(documentId, articleId, recurringEventId, false);
+        }
+
+        /// <summary>
+        /// keepDocument works as in DeleteArticleDocument: only the link goes, and the result is
+        /// true.
+        /// </summary>
+        public static bool DeleteRecurringEventDocument(int documentId, int articleId, int recurringEventId, bool keepDocument)
         {
             DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_RecurringEventDocuments WHERE DocumentID = @p0 AND ArticleID = @p1 AND RecurringEventID = @p2", documentId, articleId, recurringEventId);
             DataAccess.WritePositions(EventPosition, DataAccess.SelectOrderedIds(EventOrder, articleId, recurringEventId), articleId, recurringEventId);
-            return DeleteDocumentWhenUnused(documentId);
+            return keepDocument || DeleteDocumentWhenUnused(documentId);
         }
 
         internal static void ExchangeArticleDocumentsPositions(int articleId, int documentId, bool up)
